The save handler on the BSS trades screen mixes the steps of saving a trade with the mechanics of the connection. It looks up the exchange's pool at both ends, overwrites credentials, sets message fields and carries two bare wait values inline, so the order of a save is hard to follow and easy to break. Please make the handler read as a short sequence of steps, with the connection handling kept together and the wait values named. Saving must behave exactly as it does now, including when the connection is released, and the file's opening description should match.

The save in btnSave_Click works, but it operates at two levels at once. The outline of a save is simple: get a connection, send the trade, confirm it, reload the rows, give the connection back. Today the first two of those steps are spelled out in the middle of the handler, as a chained pool lookup, two credential assignments, two setField calls and a sendMessage call. The outline only emerges after reading all of that, and the opening comment needs a long paragraph to describe it.

There is also real repetition. The expression that goes from l_info.Exchange through app.getBSS to getConnectionPool appears once to borrow and again in the finally block to release. These two have to agree, because a connection must go back to the pool it came from, yet they sit at opposite ends of the handler. The two waits are bare numbers as well: 1000*60 for the borrow and 5000 for the send, with nothing to say which is which unless one knows the parameter order.

I split the work into three private helpers. aquireTradeConnection does the borrow, releaseTradeConnection does the return, and sendTrade stamps the sender on the message and sends it. The first two stand next to each other, so the matching pool lookups can be compared at a glance. I keep the spelling "aquire" because that is the pool's own method name, and a second spelling would only make searching harder. The waits become the constants c_aquire_wait and c_send_wait with the same values.

The tempting alternative is one helper that borrows, sends and releases in its own try/finally. It would be tidier, but it moves the release. At present confirmAfter runs while the connection is still held, and the release comes only in the handler's finally block. With a self-contained helper the connection would be back in the pool before the confirmation starts. I don't know whether confirmAfter or the error handling relies on the connection still being held, and a refactor should not have to find out. So the try and finally stay in btnSave_Click and only the contents of the steps move.

Another option is to hold the result of app.getBSS in a local and reuse it for all three calls. That would need the return type spelled out, which these lines never do, and it would turn three lookups into one. The lookup is probably cheap and stable, but evaluating it at each step is what happens now. I pass the same OrderInputInfo to each helper, so the exchange is still read at the moment of each step.

The release path deserves care. l_conn_info starts as null and is assigned only when the borrow returns. If aquire throws, the finally block calls releaseTradeConnection with null, and the null check, which now lives in that helper, does nothing. If the borrow succeeds and something in sendTrade throws, the handler's local already holds the connection, so it is released. That is why stamping the credentials belongs in sendTrade and not in the borrow helper: a failure there, before the borrow helper had returned, would leave the local null and leak the connection.

Take a user box containing " trader1 " and a successful send. Under the present lines the borrowed connection's User becomes "trader1", the message gets USERID "trader1" and the connection's SessionId, and sendMessage is called with 5000. Under the new lines sendTrade makes the same assignments in the same order on the same two objects, then sends with c_send_wait, which is 5000. The borrow passes Consts.c_interactive and 60000 in both versions. The USERID is still read back from the connection after the assignment, not straight from the text box, so any conversion the User property might do is kept.

Now take an exchange whose pool throws while borrowing. Today the assignments and the send are skipped, confirmAfter is not reached, and the null test in the finally block prevents a release. Afterwards the exception leaves aquireTradeConnection before the assignment, sendTrade is never entered, and releaseTradeConnection receives null and returns without touching the pool. The exception object is the same one; only its stack trace gains a frame.

The comments have to follow the code. The note about typed credentials overwriting the borrowed ones moves into sendTrade, and the note about a failed borrow becomes part of the summary on releaseTradeConnection. The opening description currently says btnSave_Click does the whole save, which would mislead once the helpers exist, so it names who does what. It keeps the mention of saveBefore, confirming, rowData and handleSaveError, since those steps remain in the handler's hands.

A test with a fake exchange and pool should pin down order and pairing: borrow, send, confirm, then release, each once on success. It should also cover a failing borrow, with no send and no release, and a failing send, with exactly one release and no confirmation. Checking the USERID and SESSIONID fields at the time of sending, along with both wait values, would guard the rest.

@@ -1,9 +1,10 @@
 /*
  * Form for entering a manual trade on a BSS exchange and reloading the trade rows. btnSave_Click
- * does the whole save: it builds an OrderInputInfo from the screen and lets saveBefore adjust it.
- * It wraps the info in a BSSManualTrade, borrows a connection from that exchange's pool and stamps
- * the typed user and the session on the message. It then sends, confirms and reloads rows with
- * rowData. Errors go to handleSaveError, and the connection is released in every case.
+ * drives the save: it builds an OrderInputInfo from the screen and lets saveBefore adjust it.
+ * It wraps the info in a BSSManualTrade and borrows a connection with aquireTradeConnection.
+ * sendTrade stamps the typed user and the session on the message and sends it. The handler then
+ * confirms and reloads rows with rowData. Errors go to handleSaveError, and in every case
+ * releaseTradeConnection gives back the connection that was borrowed.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
 	public class ViewBSSTrades : ViewSpecialOrderInput
 	{
 		#region Private Data
+		// Wait passed to the connection pool when borrowing a connection.
+		private const int c_aquire_wait = 1000*60;
+		// Wait passed to sendMessage when sending the trade.
+		private const int c_send_wait = 5000;
 		#endregion
 
 		public ViewBSSTrades()
@@ -61,6 +66,39 @@
 		{
 			base.initializeUI();
 			rowData();
+		}
+
+		/// <summary>
+		/// Borrows an interactive connection from the pool of the exchange in a_info.
+		/// </summary>
+		private ConnectionInfo aquireTradeConnection(OrderInputInfo a_info)
+		{
+			return app.getBSS(a_info.Exchange).getConnectionPool().aquire(Consts.c_interactive, c_aquire_wait);
+		}
+
+		/// <summary>
+		/// Gives a_conn_info back to the pool of the exchange in a_info. If aquire threw,
+		/// a_conn_info is null and nothing is released.
+		/// </summary>
+		private void releaseTradeConnection(OrderInputInfo a_info, ConnectionInfo a_conn_info)
+		{
+			if ( a_conn_info != null )
+				app.getBSS(a_info.Exchange).getConnectionPool().release(a_conn_info);
+		}
+
+		/// <summary>
+		/// Stamps the typed user and the session on a_msg and sends it over a_conn_info.
+		/// </summary>
+		private void sendTrade(OrderInputInfo a_info, BSSManualTrade a_msg, ConnectionInfo a_conn_info)
+		{
+			// The trimmed user and password from the text boxes overwrite the borrowed
+			// connection's credentials, and USERID is taken from that connection value.
+			a_conn_info.User = txtUser.Text.Trim();
+			a_conn_info.Password = txtPassword.Text.Trim();
+			a_msg.setField(BSS.USERID, a_conn_info.User );
+			a_msg.setField(BSS.SESSIONID, a_conn_info.SessionId);
+
+			app.getBSS(a_info.Exchange).sendMessage( a_msg, a_conn_info, c_send_wait);
 		}
 
 		#region Designer generated code
@@ -91,15 +129,8 @@
 			ConnectionInfo l_conn_info = null;
 			try
 			{
-				l_conn_info = app.getBSS(l_info.Exchange).getConnectionPool().aquire(Consts.c_interactive,1000*60);  
-				// The trimmed user and password from the text boxes overwrite the borrowed
-				// connection's credentials, and USERID is taken from that connection value.
-				l_conn_info.User = txtUser.Text.Trim();
-				l_conn_info.Password = txtPassword.Text.Trim();
-				l_msg.setField(BSS.USERID, l_conn_info.User );
-				l_msg.setField(BSS.SESSIONID, l_conn_info.SessionId);
-
-				app.getBSS(l_info.Exchange).sendMessage( l_msg, l_conn_info, 5000);
+				l_conn_info = aquireTradeConnection(l_info);
+				sendTrade(l_info, l_msg, l_conn_info);
 
 				confirmAfter( l_msg, l_info );
 				// rowData is reached only when sendMessage and confirmAfter return without
@@ -112,10 +143,7 @@
 			}
 			finally
 			{
-				// If aquire throws, l_conn_info is still null and nothing is released; release
-				// runs only for a connection actually acquired.
-				if ( l_conn_info != null )
-					app.getBSS(l_info.Exchange).getConnectionPool().release(l_conn_info);
+				releaseTradeConnection(l_info, l_conn_info);
 			}
 		}
 		/// <summary>
